When a view model property is written through Set, only that property's own name is announced. A property computed from it, such as a total built from an amount and a fee, keeps its old value on screen unless the author remembers a separate notification in every setter that feeds it. A view model derived from the base should be able to state once which properties a computed one is derived from, chains included, and have each affected property announced exactly once after a real change. Screens that declare nothing must behave as they do now.

Set compares the incoming value with the backing field, returns false when they are equal, and otherwise stores the value, calls NotifyOfPropertyChange with the single propertyName it was given, and returns true. That is right for a property that stands alone. It is incomplete for a property with no backing field whose getter combines others, because nothing in that sequence knows that such a property has just changed too.

The practical effect is that the knowledge of who depends on whom ends up spread over the setters. Each setter that feeds a computed property has to test the result of Set and raise a second notification by hand. If one forgets, nothing fails loudly: the binding simply keeps the old text until something else refreshes it. The base class is shared by quite different screens, among them the account and card transfer view models, the dashboard and the menu, so this is the natural place to solve it once.

I want the declaration to sit with the derived view model and the propagation to sit in Set. A protected method, RegisterDependentProperty, takes the computed property's name and the names of its sources, and a private dictionary maps each source to the properties derived from it. Keying by source suits the lookup, since Set knows which source changed and needs its dependents. Derived constructors are the obvious place to call it, and the field initializer runs before any constructor body, so the dictionary exists by then.

There are two alternatives I considered. Giving Set an extra list of names would keep the dependency in every setter, which is the very repetition I want to remove, and it would alter the signature of a virtual method that subclasses may override. An attribute on the computed property would read nicely, but it needs reflection over the type and some store for the result, which is a lot of machinery for a handful of names. Overriding NotifyOfPropertyChange itself would also catch notifications raised by hand, but it would affect every notification the Screen base raises, so I keep the behaviour limited to Set and say so in the documentation of the new method.

Take a view model with Amount at 0, where Fee is computed from Amount and Total from both Amount and Fee. Writing 100 to Amount today stores 100 and raises one notification, for Amount; Fee and Total go unannounced. With Fee registered against Amount, and Total against Amount and Fee, the same write raises Amount, then Fee, then Total. Writing 100 again returns false and raises nothing, both now and afterwards, because the equality check still comes first.

That example also shows why a plain recursive call is not good enough: Total is reachable from Amount directly and again through Fee, so naive recursion would announce it twice. GetAffectedProperties therefore starts a list with the written property and walks it by index while appending dependents that are not in it yet. The same check ends the walk if two properties are declared as depending on each other, so a circular declaration yields each name once instead of looping forever. Looking names up in a list is linear, but I expect these sets to be very small.

The whole list is computed before the first notification goes out, and the field is already stored by then. A handler that reads Total while reacting to Amount therefore gets a value based on the new amount, and a handler that writes another property through Set builds its own separate list. The written property always comes first, so its position relative to the dependents is predictable. With no registrations the list holds only propertyName, which gives exactly one NotifyOfPropertyChange call with the same argument as today and the same true result.

Some limits remain. Names are plain strings, so a misspelled one is accepted and only shows up as a refresh that never arrives; callers should pass nameof where their language version allows it. A subclass that already notifies a computed property by hand keeps working, but if it also registers that property it will announce it twice, so the manual call should go when the declaration is added. An override of Set that does not call the base version gets no propagation. I should also check that no derived class already has a member called RegisterDependentProperty, though that is probably not the case.

A test should use a small derived view model and record the names from PropertyChanged. It should pin down the order Amount, Fee, Total with Total appearing once, silence and a false result on an equal write, and a single notification when nothing is registered. It should also cover a pair of properties that depend on each other, and the same dependency registered twice, which must still announce the computed property only once. Since the declarations belong to each instance, two view models of different types should not influence one another.

@@ -2,6 +2,8 @@
  * Base screen for view models: it resolves shared services from the IoC container when
  * constructed, sets a white status bar with black text on each activation, and offers Set, which
  * writes a backing field and raises change notification only when the value actually differs.
+ * Computed properties registered with RegisterDependentProperty are announced along with the
+ * properties they are derived from.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,10 @@
         protected readonly ISystemComponentsManager SystemComponentsManager;
         protected readonly IDemoService DemoService;
 
+        // Maps a source property to the computed properties derived directly from it.
+        private readonly Dictionary<string, List<string>> _dependentProperties =
+            new Dictionary<string, List<string>>();
+
 
         protected override void OnActivate()
         {
@@ -56,7 +62,31 @@
         }
 
         /// <summary>
-        /// Установить значения свойства и уведомить систему об изменении
+        /// Объявить вычисляемое свойство, зависящее от других свойств.
+        /// Учитывается только при изменении исходных свойств через Set
+        /// </summary>
+        /// <param name="dependentName">Имя вычисляемого свойства</param>
+        /// <param name="sourceNames">Имена исходных свойств</param>
+        protected void RegisterDependentProperty(string dependentName, params string[] sourceNames)
+        {
+            foreach (var sourceName in sourceNames)
+            {
+                List<string> dependents;
+                if (!_dependentProperties.TryGetValue(sourceName, out dependents))
+                {
+                    dependents = new List<string>();
+                    _dependentProperties.Add(sourceName, dependents);
+                }
+
+                if (!dependents.Contains(dependentName))
+                {
+                    dependents.Add(dependentName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Установить значения свойства и уведомить систему об изменении его и зависимых от него свойств
         /// </summary>
         /// <typeparam name="T">Тип свойства</typeparam>
         /// <param name="storage">Поле</param>
@@ -78,8 +108,35 @@
             }
 
             storage = value;
-            NotifyOfPropertyChange(propertyName);
+            foreach (var affectedName in GetAffectedProperties(propertyName))
+            {
+                NotifyOfPropertyChange(affectedName);
+            }
             return true;
+        }
+
+        private List<string> GetAffectedProperties(string propertyName)
+        {
+            // The list grows while it is walked, so chains are followed to the end. A name is
+            // added only once, which also stops circular declarations.
+            var affected = new List<string> { propertyName };
+            for (var i = 0; i < affected.Count; i++)
+            {
+                List<string> dependents;
+                if (!_dependentProperties.TryGetValue(affected[i], out dependents))
+                {
+                    continue;
+                }
+
+                foreach (var dependentName in dependents)
+                {
+                    if (!affected.Contains(dependentName))
+                    {
+                        affected.Add(dependentName);
+                    }
+                }
+            }
+            return affected;
         }
     }
 }
